Converting a document's images to grayscale always uses one fixed mix of red, green and blue that leans heavily on green. Pure blue comes out almost black and red quite dark, so colored stamps, charts or highlights can become hard to read, and callers have no say in it. Let callers choose the conversion method: today's weighting, the ITU-R BT.601 luma weights, a plain average of the three channels, or the midpoint of the strongest and weakest channel. The choice must apply to every kind of color image that is converted, an unknown choice must be rejected, and default output must stay exactly as it is.

The gray value is computed in four separate places, and each one spells out the same expression: 0.21 times red, 0.72 times green, 0.07 times blue, plus 0.5, cast to a byte. One place handles three-byte RGB pixels, one handles the r1, g1, b1 triple, one handles palette entries from srcColors, and one handles whatever ConvertToRgb leaves in workBuffer. The constants are literals in all four, so a caller who wants another balance has nothing to set.

That matters because turning color into gray throws information away, and which information is lost depends on the weights. With 0.07 on blue, a pure blue pixel (0, 0, 255) gives 17.85 + 0.5 = 18.35, which becomes 18. On paper that is practically black. Pure red (255, 0, 0) gives 53.55 + 0.5 = 54.05 and becomes 54. A blue chart line over a black grid, or dark text under a red stamp, can lose most of its contrast that way. For photographs the present mix is a reasonable choice, so I want it to remain the default and not be replaced.

I settle on four methods. Luminosity is the present formula. Rec601 uses 0.299, 0.587 and 0.114, the familiar luma weights, which are gentler on red and blue. Average treats the channels equally. Lightness takes the midpoint between the largest and the smallest channel. For pure blue these give 18, 29, 85 and 128 in that order, and for pure red 54, 76, 85 and 128. That is a useful spread without asking anyone to know color theory.

The obvious alternative is three free weights, since the code already is a weighted sum. I decide against it. Weights that add up to more than one push the result above 255, and the cast to byte would then wrap or give nonsense instead of white, so I would need clamping or normalizing and a rule for negative values. Three independent setters also cannot be checked one at a time, because the sum is only meaningful once all three are set. Lightness could not be expressed as fixed weights at all. A closed set of named methods avoids all of that.

Another thought is to make the gray calculation an overridable method and let users subclass. That is more flexible, but it makes an ordinary preference into a programming exercise and commits the class to a wider protected surface. An enumeration plus a read-write property on the transform is enough, and it works with an object initializer.

Adding a switch at each of the four sites would work but would multiply the existing repetition by four, and it would be easy for the palette path to drift away from the direct RGB path. So I put the arithmetic into one private method, ToGray, that takes red, green and blue bytes and returns the gray byte. Each site then only says where its three channels come from. The explanation of the rounding currently sits beside the RGB pixel loop; it belongs with the arithmetic, so it moves there with wording that fits all the methods.

Default output has to stay exactly the same, not just close. The Luminosity case keeps the original expression with the same constants in the same order and the same trailing 0.5, and it is the value the field starts with. A green pixel (0, 255, 0) still gives 183.6 + 0.5 = 184.1 and becomes 184, and white still gives 255.5 and becomes 255. Someone who never touches the new property gets the bytes they get now.

Every method has to stay inside a byte without clamping. The Rec601 weights also sum to 1.0, the average cannot exceed the largest channel, and neither can the midpoint of the largest and smallest. So the highest value before the cast is about 255.5, which truncates to 255, and black gives 0.5, which truncates to 0. The average and the midpoint divide by 3.0 and 2.0, not by integers, so the added 0.5 really rounds; pure blue under Lightness is 127.5 + 0.5 and becomes 128, where integer division would have given 127.

A neutral pixel is a good sanity check on the choice. When red, green and blue are equal, all four methods should return that same level, because the weights sum to one, the average is the value itself and the midpoint is too. This means the setting only shifts colored areas; black text, white paper and neutral shadows in a color image stay where they are, whichever method is chosen.

The place that works with r1, g1 and b1 needs a little thought, because the lines just above it fill the lower four bits with ones when they build a channel. A channel whose sample is zero therefore arrives as 15, not 0. A triple of 15, 15, 255 gives 31.8 + 0.5 and becomes 32 today, and still does under Luminosity; Rec601 gives 42, Average 95 and Lightness 135. I leave that widening alone, since altering it would change the default output, which is not what this is about.

For the palette, each entry passes through the same method, so an indexed image and a direct RGB image holding the same color end up with the same gray. The last place converts through the color space's own ConvertToRgb first and then takes the three bytes from workBuffer, so the method is applied after that conversion and needs no knowledge of the source color space. Images that are already gray have no color to weigh, and the property's remarks say the setting is not meant for them; their handling probably lives in separate branches that never reach this arithmetic.

The property setter should refuse a number cast to the enumeration that matches no member. Without that, the switch would need a fallback, and a wrong value would silently behave like Luminosity, leaving the caller wondering why nothing changes. I throw ArgumentOutOfRangeException at the assignment, where the mistake is made, not in the middle of a document. The default label in the switch then only ever serves Luminosity, and giving it both labels keeps the compiler satisfied that every path returns.

The property belongs to the transform instance, so one document can be converted with one method and another with a different one, each through its own object. I see no reason for a static setting, which would leak between callers. Setting it between runs simply affects the images converted afterwards; an image that has already been turned gray has lost its color and cannot be reconsidered, so the choice should be made before the transform is applied.

A test should first pin the default: an 8-bit RGB image with red, green, blue and white pixels must produce 54, 184, 18 and 255 with no property set. Then the same image under each other method should give 76, 150, 29 and 255 for Rec601, 85 three times and 255 for Average, and 128 three times and 255 for Lightness. An indexed image with the same four palette colors should yield the same values in its gray color table, which guards against the paths diverging. A mid-gray pixel such as (100, 100, 100) should give 100 every time, and assigning an undefined value should throw and leave the previous method in place.

@@ -12,7 +12,36 @@
 namespace GARSALIX.Components.PDF4NET.Transforms
 {
 	/// <summary>
-	/// Converts all images in the document to grayscale format.
+	/// Specifies how the red, green and blue channels are combined into one gray value.
+	/// </summary>
+	public enum PDFGrayConversionMethod
+	{
+		/// <summary>
+		/// Weighted sum that follows the perceived brightness of the colors:
+		/// 0.21 red, 0.72 green and 0.07 blue. This is the default method.
+		/// </summary>
+		Luminosity,
+
+		/// <summary>
+		/// Weighted sum with the ITU-R BT.601 luma weights: 0.299 red, 0.587 green and
+		/// 0.114 blue. Reds and blues come out lighter than with <see cref="Luminosity"/>.
+		/// </summary>
+		Rec601,
+
+		/// <summary>
+		/// The average of the three channels, all with the same weight.
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// The midpoint between the strongest and the weakest channel.
+		/// </summary>
+		Lightness
+	}
+
+	/// <summary>
+	/// Converts all images in the document to grayscale format. The gray values are computed
+	/// with the method selected by <see cref="ConversionMethod"/>.
 	/// </summary>	
 	public class PDFConvertImagesToGrayTransform : PDFPageTransform
 	{
@@ -21,6 +50,37 @@
 		/// </summary>
 		public PDFConvertImagesToGrayTransform()
 		{			
+		}
+
+		// The method used to compute gray values:
+		private PDFGrayConversionMethod conversionMethod = PDFGrayConversionMethod.Luminosity;
+
+		/// <summary>
+		/// Gets or sets the method that combines the red, green and blue channels of a color
+		/// into one gray value.
+		/// </summary>
+		/// <value>
+		/// The conversion method. The default is <see cref="PDFGrayConversionMethod.Luminosity"/>.
+		/// </value>
+		/// <remarks>
+		/// The method applies to color images only. Set it before the transform is applied:
+		/// images that have already been converted are not affected by a later change.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="PDFGrayConversionMethod"/>.
+		/// </exception>
+		public PDFGrayConversionMethod ConversionMethod
+		{
+			get
+			{
+				return conversionMethod;
+			}
+			set
+			{
+				if (! Enum.IsDefined(typeof(PDFGrayConversionMethod), value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				conversionMethod = value;
+			}
 		}
 
 		/// <summary>
@@ -106,6 +166,38 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Computes the gray value of an RGB color with the selected conversion method.
+		/// </summary>
+		/// <param name="red">The red channel.</param>
+		/// <param name="green">The green channel.</param>
+		/// <param name="blue">The blue channel.</param>
+		/// <returns>The gray value, from 0 (black) to 255 (white).</returns>
+		private byte ToGray(byte red, byte green, byte blue)
+		{
+			// No method gives more than the strongest channel, so the result always fits in a
+			// byte. The added 0.5 rounds to the nearest value instead of truncating. For example,
+			// pure green (0, 255, 0) gives 183.6 + 0.5 = 184.1 with the Luminosity weights, which
+			// becomes 184. White (255, 255, 255) gives 255.5, which becomes 255.
+			switch (conversionMethod)
+			{
+				case PDFGrayConversionMethod.Rec601:
+					return (byte)(0.299*red + 0.587*green + 0.114*blue + 0.5);
+
+				case PDFGrayConversionMethod.Average:
+					return (byte)((red + green + blue) / 3.0 + 0.5);
+
+				case PDFGrayConversionMethod.Lightness:
+					int strongest = Math.Max(red, Math.Max(green, blue));
+					int weakest = Math.Min(red, Math.Min(green, blue));
+					return (byte)((strongest + weakest) / 2.0 + 0.5);
+
+				case PDFGrayConversionMethod.Luminosity:
+				default:
+					return (byte)(0.21*red + 0.72*green + 0.07*blue + 0.5);
+			}
+		}
+		
 		private PDFCosStream ConvertRgbToGray(PDFVisualImage sourceImage)
 		{
 			PDFBlockStream pr = new PDFBlockStream();
@@ -118,11 +210,7 @@
 				// the stream is dropped.
 				while (sourceImage.ImageStream.Read(pix,0,3) == 3) 
 				{
-					// The weights sum to 1.0, and the added 0.5 rounds to the nearest value
-					// instead of truncating. For example, pure green (0, 255, 0) gives 183.6 + 0.5
-					// = 184.1, which becomes 184. White (255, 255, 255) gives 255.5, which becomes
-					// 255.
-					byte gray = (byte)(0.21*pix[0] + 0.72*pix[1] + 0.07*pix[2] + 0.5);
+					byte gray = ToGray(pix[0], pix[1], pix[2]);
 					pr.WriteByte(gray);
 				}
 			}
@@ -161,7 +249,7 @@
 							b1 = (byte)(q2 << 4 | 15);
 
 						}							
-						byte gray = (byte)(0.21*r1 + 0.72*g1 + 0.07*b1 + 0.5);
+						byte gray = ToGray(r1, g1, b1);
 						pr.WriteByte(gray);
 						
 						evenPixel = !evenPixel;
@@ -201,8 +289,7 @@
 			int i;
 			for (i = 0; i < rez.Length; i++) 
 			{				
-				byte gray = (byte)(0.21*srcColors[3*i] + 0.72*srcColors[3*i + 1] + 
-					0.07*srcColors[3*i + 2] + 0.5);
+				byte gray = ToGray(srcColors[3*i], srcColors[3*i + 1], srcColors[3*i + 2]);
 				rez[i] = gray;
 			}
 
@@ -245,7 +332,7 @@
 					// Convert to rgb:
 					sourceImage.ColorSpace.ConvertToRgb(components, 0, workBuffer, 0);
 					// Convert rgb color to gray color:
-					byte gray = (byte)(0.21*workBuffer[0] + 0.72*workBuffer[1] + 0.07*workBuffer[2] + 0.5);					
+					byte gray = ToGray(workBuffer[0], workBuffer[1], workBuffer[2]);
 					pr.WriteByte(gray);
 				}
 			}
